Changing the sprite animation's name prefix during play keeps the old playback position. The old frame stays up for a while, then the new sequence starts partway in. A newly chosen animation should appear at once, from its first frame, so that switching looks right.

The namePrefix setter stores the new prefix and calls RebuildSpriteList, and that is all it does. Neither mIndex nor mDelta is touched there, so a position that only made sense for the old names is carried into the new ones. The widget also gets no new sprite name from the setter, so it goes on showing a frame of the old animation until the playback code next assigns one.

Suppose mIndex is 5 and mDelta is 0.08 when the prefix changes to one matching eight sprites. Today both values survive, the old sprite stays visible, and the next advance probably lands on index 6, so the opening frames are missed on the first pass. With the setter resetting both, mIndex is 0, mDelta is 0, and mSpriteNames[0] is on the widget as soon as the assignment returns. A shorter list probably recovers today through the wrap, but it still shows the stale frame first.

Resetting the two fields alone is not enough: playback probably moves the index before it assigns a name, so frame 0 would be skipped. The frame has to be shown right there, which takes the same two calls playback makes, setting spriteName and then MakePixelPerfect. I move them into a small ShowFrame method used by both. I keep the restart in the setter and not in RebuildSpriteList, because any other caller of the rebuild, probably component start-up, should not change the sprite as a side effect.

A prefix that matches nothing leaves the list empty, so the count check keeps the current sprite in place. Outside play mode the sprite is left alone as well, since editing a prefix should not alter or resize the widget. Callers will notice that the sprite and its size now change immediately on assignment during play. Assigning the same prefix still does nothing. A test should pin down the switch from mid-sequence, the empty match, and the repeated assignment.

@@ -58,6 +58,11 @@
 			{
 				mPrefix = value;
 				RebuildSpriteList();
+				mIndex = 0;
+				mDelta = 0f;
+
+				// The new animation starts right away, but only while playing and if some sprite matched
+				if (mSpriteNames.Count > 0 && Application.isPlaying) ShowFrame();
 			}
 		}
 	}
@@ -93,12 +98,19 @@
 					mIndex = j.SelectionStream.ShowForm(10557);
 				}
 
-				mUnitySprite.spriteName = mSpriteNames[mIndex];
-				// Resizes the widget to the new frame's sprite, so frames of different sizes
-				// change its size.
-				mUnitySprite.MakePixelPerfect();
+				ShowFrame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Show the sprite of the current frame. Resizes the widget to it, so frames of different sizes change its size.
+	/// </summary>
+
+	void ShowFrame ()
+	{
+		mUnitySprite.spriteName = mSpriteNames[mIndex];
+		mUnitySprite.MakePixelPerfect();
 	}
 
 	/// <summary>
